When one of these UI helper tests fails, the failure often does not say what went wrong. A wrong file right shows up as a bare true/false mismatch, a short filter result or an unexpected JSON value can surface as an unrelated exception, and the refusal cases are buried at the end of tests about something else. Failures should name the file and right concerned, show the actual keys, rows or values, and report refusals separately. The refusals of repeated keys and bad filters also deserve closer checks, including that the original cause survives. No existing check may be weakened.

These tests check sensible things, but several are poor at explaining themselves when they fail. The weakness takes three forms: assertions that report only a boolean, assertions that blow up with an unrelated exception before they can compare anything, and error cases tucked in behind the ordinary ones. I want to fix all three without touching what the helpers are expected to do, since the expectations themselves look right.

The clearest example is the checked-out file test. After the status comparison it runs eight checks on the returned actions, and five of them compare `owner` with a right. Suppose `owner` is false and `isAllowDelete()` wrongly returns true. The present line reports an expected False and an actual True, and nothing in that text says delete. The same words would come from edit, update data, update metadata or cancel-checkout, so the reader has to go to the stack trace and count lines.

I considered folding all the rights into one string or one array and comparing that, so a single failure would show every wrong right at once. The trouble is that assertion libraries tend to shorten long strings and collections when they print a mismatch, and the right that matters could be the part that gets cut. A custom message avoids that. `Assert.True` already accepts one, so a small helper that takes the kind of file, the name of the right, the expected value and the actual value is enough.

With that helper, `AssertRight`, the delete example reads "checked-out file: delete should be False but is True". The test still stops at the first wrong right, exactly as it does now, so I gain a name rather than a full report. The order stays as it is, with visibility first and checkout last, and each of the eight checks keeps its expected value: three are constants and five follow `owner`.

The test of the other statuses has the same problem in a smaller form. Released, available and busy files are each checked through one boolean, and a failure would not say which of the three it concerns. Passing "released file", "available file" or "busy file" to the same helper settles that. I keep three plain calls instead of turning them into a parameterised test, because the third asks about visibility while the first two ask about checkout, and a shared body would blur that difference.

That test also ends with the refusal of a status the buttons do not know, checked with `LOCAL`. If the released file check fails first, the refusal never runs, and nobody learns whether it still works. It is a different promise from the button states, so it belongs in its own test with its own comment. The call, the expected exception type and the expected text "Not a Valid ECM Status" all stay as they are; only the company they keep changes.

In the upload JSON test, the last two checks convert before they compare. `(bool)json.get("allowCheckOut")` throws an `InvalidCastException` if the value is the text "true" and a `NullReferenceException` if it is null, and neither mentions the assertion. `Assert.IsType<bool>` performs the same strict test as an unboxing cast but fails as an assertion that states the type it found. It also hands back the value, so wrapping it in `Assert.True` keeps the original check whole.

The current action has a quieter flaw. `Convert.ToInt32` turns a null object into 0, so a missing action is reported as a wrong number, and it would even pass if `ViewFile` happened to have the value 0. I have no need to settle what that value is. Asserting first that something was written closes the gap either way. I leave the conversion in place, because the test deliberately accepts any form of the number and I do not want to tighten the representation by accident.

For the parsed parameters, the present test compares the count with 2 and then looks up "a" and "b". If "c=1=2" were wrongly accepted, the message would say 3 instead of 2 without saying which key got in. Comparing the key list shows a, b and c against a and b. A `Hashtable` has no promised order, so the keys have to be sorted first, and I use ordinal comparison so that the result does not depend on the machine's culture. The count follows from the list, so nothing is lost.

The repeated key refusal sits at the end of that same test with a single input, "a=1;a=2". I give it its own test and two more inputs: "a=1;a=1", where the values agree, and "a=1;b=2;a=3", where the repeats are not neighbours. Those are the variants that a rewrite based on overwriting, or on comparing only adjacent pairs, would get wrong. All three should raise `ArgumentException`, probably because the helper adds to the table rather than assigning into it.

One edge sits between the two rules. The comment says pairs without exactly one equals sign are skipped, and that a repeated key is refused, so what happens to a malformed pair whose key was already seen? By the first rule it never reaches the table, so "a=1;a;a=2=3" should yield "1" for "a" and no exception. That is worth pinning down, because a check for repeats placed before the check for shape would refuse input that is merely untidy.

The filter test reads three rows by position and only afterwards checks that there are three. If the helper returned just 8 and 5, `result.Rows[2]` would throw an `IndexOutOfRangeException` and the count check would never be reached. Comparing the whole sequence of first-column values against 8, 5, 3 covers order, content and length together, and a short result then shows up as a list that is one value shorter. This and the key comparison both need `System.Linq`, which is the only new import.

The bad filter check asserts only that some inner exception exists, which an empty placeholder would satisfy. What a caller needs is the reason the filter was rejected. In `System.Data`, both a syntax error such as "n >" and an unknown column such as "missing > 2" are reported through types derived from `InvalidExpressionException`, so I require the root cause to be one of those. I look at the base exception rather than the immediate inner one, because the number of wrapping layers is not something this test should fix, and I keep the existing check on `InnerException`.

I avoid asserting the wrapper's own message or the wording of the library's errors, since those texts can vary with language and runtime version. The unknown-column case is new ground: I expect the helper to wrap it like the syntax error, probably through one general catch, but that still has to be confirmed by running it. Splitting the filter test makes the second half of its old name wrong, so the first test keeps only the part about matching rows and order. Nothing outside the tests changes, and every condition checked today is still checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using PrireNor.Defs;
 using PrireNor.UI.Util;
 using PrireNor.UI.Util.ContentManagement;
@@ -29,28 +30,32 @@
             var actions = RenderUtil.getActionResponse(ref status, checkOutWorkItem, currentWorkItem);
 
             Assert.Equal(owner ? CECMStatus.ECMStatus.CHECKEDOUT : CECMStatus.ECMStatus.READONLY, status);
-            Assert.True(actions.isVisible());
-            Assert.True(actions.isAllowView());
-            Assert.Equal(owner, actions.isAllowEdit());
-            Assert.Equal(owner, actions.isAllowDelete());
-            Assert.Equal(owner, actions.isAllowUpdateData());
-            Assert.Equal(owner, actions.isAllowUpdateMetadata());
-            Assert.Equal(owner, actions.isAllowCancelCheckOut());
-            Assert.False(actions.isAllowCheckout());
-        }
-
-        // Only a released file can be checked out; a busy one shows nothing; a status the
-        // buttons do not know is refused.
+            AssertRight("checked-out file", "visible", true, actions.isVisible());
+            AssertRight("checked-out file", "view", true, actions.isAllowView());
+            AssertRight("checked-out file", "edit", owner, actions.isAllowEdit());
+            AssertRight("checked-out file", "delete", owner, actions.isAllowDelete());
+            AssertRight("checked-out file", "update data", owner, actions.isAllowUpdateData());
+            AssertRight("checked-out file", "update metadata", owner, actions.isAllowUpdateMetadata());
+            AssertRight("checked-out file", "cancel checkout", owner, actions.isAllowCancelCheckOut());
+            AssertRight("checked-out file", "checkout", false, actions.isAllowCheckout());
+        }
+
+        // Only a released file can be checked out; a busy one shows nothing.
         [Fact]
         public void GetActionResponse_OtherStatuses()
         {
             var released = CECMStatus.ECMStatus.Released;
-            Assert.True(RenderUtil.getActionResponse(ref released, null, 1).isAllowCheckout());
+            AssertRight("released file", "checkout", true, RenderUtil.getActionResponse(ref released, null, 1).isAllowCheckout());
             var available = CECMStatus.ECMStatus.Available;
-            Assert.False(RenderUtil.getActionResponse(ref available, null, 1).isAllowCheckout());
+            AssertRight("available file", "checkout", false, RenderUtil.getActionResponse(ref available, null, 1).isAllowCheckout());
             var busy = CECMStatus.ECMStatus.Busy;
-            Assert.False(RenderUtil.getActionResponse(ref busy, null, 1).isVisible());
-
+            AssertRight("busy file", "visible", false, RenderUtil.getActionResponse(ref busy, null, 1).isVisible());
+        }
+
+        // A status the buttons do not know is refused, and the error says so.
+        [Fact]
+        public void GetActionResponse_UnknownStatus_IsRefused()
+        {
             var local = CECMStatus.ECMStatus.LOCAL;
             var error = Assert.Throws<Exception>(() => RenderUtil.getActionResponse(ref local, null, 1));
             Assert.Contains("Not a Valid ECM Status", error.Message);
@@ -78,8 +83,10 @@
             Assert.Equal("", json.getString("xpathContext"));
             Assert.Equal("", json.getString("idWorkItem"));
             Assert.Equal("a.pdf", json.getString("fileName"));
+            // Convert.ToInt32 reads null as 0, so a missing action is caught first.
+            Assert.NotNull(json.get("currentAction"));
             Assert.Equal((int)CECMOperations.ECMOperations.ViewFile, Convert.ToInt32(json.get("currentAction")));
-            Assert.True((bool)json.get("allowCheckOut"));
+            Assert.True(Assert.IsType<bool>(json.get("allowCheckOut")));
         }
 
         [Fact]
@@ -114,20 +121,38 @@
         }
 
         // "a=1;b=2" parameters: escaped '=' and ';' come back, pairs without exactly one '=' are
-        // skipped, a repeated key is refused.
+        // skipped.
         [Fact]
         public void GetHashTableFromString_ParsesPairs()
         {
             Hashtable parameters = CUtil.GetHashTableFromString("a=1;b=x[EQUAL]y[SEMICOLON]z;bad;c=1=2");
 
-            Assert.Equal(2, parameters.Count);
+            Assert.Equal(new[] { "a", "b" }, parameters.Keys.Cast<string>().OrderBy(key => key, StringComparer.Ordinal));
             Assert.Equal("1", parameters["a"]);
             Assert.Equal("x=y;z", parameters["b"]);
-            Assert.Throws<ArgumentException>(() => CUtil.GetHashTableFromString("a=1;a=2"));
-        }
-
-        [Fact]
-        public void FilterDataTable_KeepsMatchingRowsInOrder_AndWrapsBadFilters()
+        }
+
+        // A skipped pair does not count as a repeat of its key.
+        [Fact]
+        public void GetHashTableFromString_SkippedPair_IsNoRepeat()
+        {
+            Hashtable parameters = CUtil.GetHashTableFromString("a=1;a;a=2=3");
+
+            Assert.Equal("1", parameters["a"]);
+        }
+
+        // A repeated key is refused, also with the same value or with other pairs in between.
+        [Theory]
+        [InlineData("a=1;a=2")]
+        [InlineData("a=1;a=1")]
+        [InlineData("a=1;b=2;a=3")]
+        public void GetHashTableFromString_RepeatedKey_IsRefused(string text)
+        {
+            Assert.Throws<ArgumentException>(() => CUtil.GetHashTableFromString(text));
+        }
+
+        [Fact]
+        public void FilterDataTable_KeepsMatchingRowsInOrder()
         {
             var table = new DataTable();
             table.Columns.Add("n", typeof(int));
@@ -136,10 +161,24 @@
 
             var result = CUtil.FilterDataTable(table, "n > 2", "n DESC");
 
-            Assert.Equal(new object[] { 8, 5, 3 }, new[] { result.Rows[0][0], result.Rows[1][0], result.Rows[2][0] });
-            Assert.Equal(3, result.Rows.Count);
-            var error = Assert.Throws<Exception>(() => CUtil.FilterDataTable(table, "n >", null));
+            Assert.Equal(new object[] { 8, 5, 3 }, result.Rows.Cast<DataRow>().Select(row => row[0]));
+        }
+
+        // A filter with broken syntax or an unknown column is wrapped, and the reason it was
+        // rejected stays at the root of the exception.
+        [Theory]
+        [InlineData("n >")]
+        [InlineData("missing > 2")]
+        public void FilterDataTable_BadFilter_KeepsTheCause(string filter)
+        {
+            var table = new DataTable();
+            table.Columns.Add("n", typeof(int));
+            table.Rows.Add(3);
+
+            var error = Assert.Throws<Exception>(() => CUtil.FilterDataTable(table, filter, null));
+
             Assert.NotNull(error.InnerException);
+            Assert.IsAssignableFrom<InvalidExpressionException>(error.GetBaseException());
         }
 
         // A field renders as a label cell and a value cell, aligned by its codes; once HTML is
@@ -156,6 +195,12 @@
             Assert.Equal("<td  align=\"left\" colspan='2'><b>x</b></td>", field.GetHTMLData(form));
             form.RenderEx["Colspan"] = 3;
             Assert.Equal("<td  align=\"left\" colspan=3><b>x</b></td>", field.GetHTMLData(form));
+        }
+
+        // Names the file and the right in the failure, which a bare true/false comparison leaves out.
+        private static void AssertRight(string file, string right, bool expected, bool actual)
+        {
+            Assert.True(expected == actual, $"{file}: {right} should be {expected} but is {actual}");
         }
 
         private static string[] ColumnNames(JSONObject json)
